The material effect component can fade an object's renderers out to transparent, but it cannot bring them back. Once Fadeout has run, the only way to make a creature visible again is to poke at its materials by hand. That is awkward for anything that reappears, such as a respawned, revived or re-used object. It should also be possible to fade the renderers in: from transparent back to the colours they had before, over a given time, with an optional callback when done. A time of zero or less should restore them at once, as Fadeout does in reverse.

Today the component keeps a dictionary of each renderer's original colour in m_Colors, filled lazily by Keep(). Fadeout(time, onEnd) records the start time and duration, clears any pending flash, and either calls Fade(0) straight away or leaves Update to do the work. Each frame Update passes Mathf.Clamp01(1 - (Time.time - m_FadeStart) / m_FadeTime) to Fade. Fade multiplies each stored colour's alpha by that factor, writes the result to the material, and returns early while alpha is above 0. When alpha reaches 0 it clears m_FadeStart and fires the stored callback once. Nothing ever fades alpha back up, so the stored colours are only used as the fade-out's base and by the hit flash reset.

The gap is one-directional. The component already knows the target colours, because m_Colors holds them. It already has a timed, callback-driven fade loop. It simply has no way to run that loop in the other direction. Creatures fade out over 3 seconds before something happens in a callback. Anything that later wants the same object visible again would need its own material code, and that would have to duplicate the per-renderer bookkeeping that already lives here.

I want a public Fadein with the same two overloads as Fadeout, so callers can use it the same way. Rather than copy Fadeout's body, I will move that body into a private StartFade(time, onEnd, fadeIn). It does the Keep(), clears m_DiscolourEnd, stores the direction in a new bool m_FadeIn, records callback, duration and start time, and applies the end state at once when time is 0 or less: Fade(0) for out, Fade(1) for in. Fadeout(time, onEnd) becomes a one-line call with false, so its behaviour for existing callers is identical.

The loop then needs two direction-aware spots. In Update I compute the progress t = Mathf.Clamp01((Time.time - m_FadeStart) / m_FadeTime) and pass t when fading in, or 1 - t when fading out. For out this equals the present expression, because clamping x and then taking 1 - x matches clamping 1 - x. In Fade the early return becomes "still going" for the current direction: alpha below 1 when fading in, alpha above 0 when fading out. The completion path stays shared: m_FadeStart reset and one-shot callback.

An alternative would be a Restore() that snaps colours back instantly. That covers fewer uses, and Fadein with time 0 already gives that result. Another option is a second set of fields for an independent fade-in timer. That would let two fades fight over the same materials within one Update, which a single direction flag avoids. A fade-in always starts from fully transparent, even if it interrupts a fade-out halfway. Starting from the current alpha would mean tracking it per renderer, and the common case is fading in from an object that is already invisible. As with Fadeout today, starting a new fade drops the previous callback without calling it.

Here are two examples. Fadeout(3) checked 1.5 seconds later gives t = 0.5 and alpha 1 - 0.5 = 0.5, the same as the current expression, so a renderer stored as (1, 0, 0, 1) shows alpha 0.5. Fadein(2) checked 0.5 seconds later gives t = 0.25, so that renderer shows (1, 0, 0, 0.25). At 2 seconds t clamps to 1, the material gets exactly the stored colour, Fade sees alpha is no longer below 1, and the callback fires once. Fadein(0) calls Fade(1) directly and finishes in the same call. m_FadeTime is then 0, so Update never divides by it.

Discolour is unaffected. A flash during a fade-in is overwritten by the next Fade call, just as it is during a fade-out now. Starting a fade-in also clears m_DiscolourEnd, so a pending flash reset cannot later snap an object back while it is mid fade.

A test should check that Fadeout still ends at alpha 0 and fires its callback exactly once. Fadein should reach the stored colours exactly, including the original alpha multiplied by 1. Fadein with zero time should restore at once and fire the callback synchronously. Calling Fadein after Fadeout should switch direction and fire only the fade-in callback. The class summary also needs a mention of the new fade-in.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Colour effects on an object's renderers: a short hit flash (Discolour) and a fade to
-    /// transparent (Fadeout).
+    /// transparent (Fadeout) and back again (Fadein).
     /// </summary>
     public class MaterialEffectComponent : MonoBehaviour
     {
@@ -20,6 +20,7 @@
         float m_DiscolourEnd = -1;
         float m_FadeStart = -1;
         float m_FadeTime;
+        bool m_FadeIn;
         DefaultHandler m_FadeEnd;
 
         /// <summary>
@@ -44,13 +45,33 @@
         /// </summary>
         public void Fadeout(float time, DefaultHandler onEnd)
         {
+            StartFade(time, onEnd, false);
+        }
+
+        public void Fadein(float time)
+        {
+            Fadein(time, null);
+        }
+
+        /// <summary>
+        /// Fades the renderers from transparent back to their own colours over time seconds, then
+        /// calls onEnd; a time of 0 or less restores them at once.
+        /// </summary>
+        public void Fadein(float time, DefaultHandler onEnd)
+        {
+            StartFade(time, onEnd, true);
+        }
+
+        void StartFade(float time, DefaultHandler onEnd, bool fadeIn)
+        {
             Keep();
             m_DiscolourEnd = -1;
+            m_FadeIn = fadeIn;
             m_FadeEnd = onEnd;
             m_FadeTime = time;
             m_FadeStart = Time.time;
             if (time <= 0)
-                Fade(0);
+                Fade(fadeIn ? 1 : 0);
         }
 
         void Update()
@@ -65,7 +86,10 @@
                 }
             }
             if (m_FadeStart >= 0 && m_FadeTime > 0)
-                Fade(Mathf.Clamp01(1 - (Time.time - m_FadeStart) / m_FadeTime));
+            {
+                float t = Mathf.Clamp01((Time.time - m_FadeStart) / m_FadeTime);
+                Fade(m_FadeIn ? t : 1 - t);
+            }
         }
 
         void Fade(float alpha)
@@ -78,7 +102,7 @@
                 c.a *= alpha;
                 pair.Key.material.color = c;
             }
-            if (alpha > 0)
+            if (m_FadeIn ? alpha < 1 : alpha > 0)
                 return;
             m_FadeStart = -1;
             DefaultHandler onEnd = m_FadeEnd;
